The USB handshake only recognises the firmware when its reply comes in a single read, one 20 ms after `help` is sent, and starts with the banner. If the board echoes the command first, the banner arrives in pieces, or the version has a hyphen in it, the board is never validated and probing goes on forever. Text that follows the banner can also flip the verdict. The handshake should wait a short while for the reply and build it up across reads. It should find the banner line wherever it sits, and read the version and the 0/1 flag from that line alone. The flag must be exactly 0 or 1.

Today the probe inside the monitor loop sends `help\r\n`, waits 20 ms, calls `Receive()` once and turns that one chunk into a string. Only if the whole chunk starts with `* CoSA - r.` does it split on '-', take segment 1 as `FwVer` and test segment 2 for a '1' or a '0'. Everything depends on that single read holding exactly the banner at its very start. Whatever is read and not matched is thrown away, and the next try starts from nothing.

Several ordinary serial behaviours break this. A firmware that echoes its input returns `help\r\n* CoSA - r.1.0 - 1\r\n`. `StartsWith` fails on the leading echo, so the state stays 0, and the inner `while (IsConnected == 0 ... && IsConnection())` keeps probing for as long as the board stays plugged in. A banner that straddles two reads is lost as well. A first read of `* CoSA - r.1` starts with the prefix but splits into only two segments. The next read, `.0 - 1\r\n`, no longer starts with the prefix, so neither half is ever used.

The split is also fragile in the way the existing comment already admits. For `* CoSA - r.1.0-rc - 1\r\n` the segments are `* CoSA `, ` r.1.0`, `rc ` and ` 1\r\n`. `FwVer` becomes ` r.1.0` and segment 2 is `rc `, which holds neither digit, so a valid board can never be accepted. Segment 2 also runs to the end of the chunk, or to the next hyphen. If the help listing after the banner probably contains digits, a reply of `* CoSA - r.1.0 - 0` followed by a line with a 1 in it is read as validated, because '1' is tested first. That is the opposite of what the board said.

I want the probe to work on lines, not on chunks. Each read is appended to a per-round `StringBuilder`. Every complete line up to the last '\n' is handed out with its '\r' stripped, and the trailing fragment stays behind for the next read. A banner split across reads is then joined back together before anyone looks at it. Any echo, prompt or help text simply arrives as lines that fail to parse. The buffer is capped at a fixed number of characters, so a device that never sends a newline cannot make it grow without bound.

Parsing becomes a pure static function over one line. The line must start with the banner prefix, compared ordinally. The version is the text between the first '-' and the last '-', and the flag is what follows the last '-', trimmed. For `* CoSA - r.1.0 - 1` the first '-' is at index 7 and the last at index 15. The version is then ` r.1.0 `, including its spaces, which is exactly what `splited[1]` gave before, so callers reading `FwVer` see the same text for every banner that worked before. For `* CoSA - r.1.0-rc - 1` the version becomes ` r.1.0-rc ` and the flag `1`. A line with a single hyphen gives false.

For the flag I match exact values. A trimmed `1` maps to state 1, a trimmed `0` maps to state 2, and anything else means no banner. This drops the old quirk where a segment such as `10` counted as validated because '1' is tested first. The task asks for exactly 0 or 1, and with the flag confined to its own line, substring matching no longer has a reason to exist.

I considered keeping the chunk-based code and just swapping `StartsWith` for `Contains`. That alone would fix the echo case. It would still lose split banners, though, and still let text after the banner into the flag. The hyphen problem would remain as well. Line assembly fixes all of these at the root, so it is worth the extra code.

Timing has to change too. A single read 20 ms after sending is a guess. Each attempt now polls every 20 ms for up to ten reads, so the reply has about 200 ms to arrive, and the attempt returns as soon as a banner line parses. Three attempts are still made per round, with 50 ms between them. A round with no answer therefore takes roughly 750 ms instead of about 210 ms, but a board that answers is usually recognised on its first attempt. I move these numbers, the command and the prefix into named constants next to the VID/PID ones, so they are visible in one place.

There is one edge case in line handling. A firmware that ends the banner without a newline would never produce a complete line. So once an attempt's read window is over, I also try the leftover fragment, trimmed of '\r'. By then no more data is expected, so the fragment is as complete as it will get. Testing it earlier could accept the `1` of a `10` that is still in flight, which is why the check waits for the end of the window.

The probing round moves into its own async method that returns a state and a version tuple, 0 and an empty string when no banner came. It takes the monitor's token and stops starting new attempts once cancellation is requested. The monitor keeps its outer `while` on `IsConnected == 0`, the token and `IsConnection()`, so a round still ends on unplug or stop as before. On state 2 it closes the port before setting the state, keeping that order and the existing comment. It assigns `FwVer` only when a verdict is reached. Before, `FwVer` could be set from a banner whose flag was neither digit while the state stayed 0. Since the change event only reports on a state change, this is hardly observable.

The inner catch that logged `UsbService xerror` and closed the port only guarded the string conversion, the split and the `Close()` on a 0 flag. Nothing in the new parsing can throw, so that catch goes away. `Send` and `Receive` were never inside it, and their exceptions still reach the monitor's outer catch, which logs and waits a second, as now.

The file header says the loop sends help and parses the reply banner. That stays true, but I extend it to say the reply is gathered line by line and the banner may sit anywhere in it. The comment above the probing `while` described the old 20 ms/50 ms rhythm, so it now points at the round method, whose own comment gives the new timing.

Tests should pin down the parser directly. `* CoSA - r.1.0 - 1` gives state 1 with ` r.1.0 `. A `0` flag gives state 2. `* CoSA - r.1.0-rc - 1` gives ` r.1.0-rc `. A flag of `10`, a missing second hyphen and a line without the prefix all give false.

For the line assembly, tests should feed `* CoSA - r.1` and then `.0 - 1\r\n` and get one banner line. They should feed `help\r\n* CoSA - r.1.0 - 1\r\n` and get two lines. They should feed a banner followed by `cmd1 - x\r\n` with flag 0 and get state 2.

@@ -1,8 +1,9 @@
 /*
  * Talks to CH340 USB-serial boards on Android and tracks whether a recognised firmware answers.
  * StartMonitor runs a background loop that checks once a second for a matching device. When one is
- * present and the state is 0, it opens the first one at 115200 baud, sends help and parses the
- * reply banner. IsConnected (0 none, 1 validated, 2 rejected and port closed) and FwVer are shared
+ * present and the state is 0, it opens the first one at 115200 baud, sends help and gathers the
+ * reply line by line until a banner line parses, wherever it sits among the other output.
+ * IsConnected (0 none, 1 validated, 2 rejected and port closed) and FwVer are shared
  * with callers. Open, Send, Receive and Close all act on the single usbDriver field, so Open must
  * come first.
  */
@@ -20,6 +21,15 @@
 	{
 		private const int CH340_VID = 0x1A86;
 		private const int CH340_PID = 0x7523;
+
+		// Handshake: the firmware answers help with a line "* CoSA - r.<version> - <flag>".
+		private const string ProbeCommand = "help\r\n";
+		private const string BannerPrefix = "* CoSA - r.";
+		private const int ProbeAttempts = 3;
+		private const int ReadPollMs = 20;
+		private const int ReadPollCount = 10;
+		private const int AttemptGapMs = 50;
+		private const int MaxPendingChars = 4096;
 
 		private CancellationTokenSource? _cts;
 		private Task? _monitorTask;
@@ -92,6 +102,36 @@
 		}
 
 
+		/// <summary>
+		/// Moves whatever the driver has buffered into pending and hands back every complete line
+		/// it now holds, without '\r'. A trailing fragment stays in pending for the next read, so a
+		/// banner split across reads is still seen whole.
+		/// </summary>
+		private List<string> ReadLines(StringBuilder pending)
+		{
+			var lines = new List<string>();
+			var data = Receive();
+			if (data != null && data.Length > 0)
+				pending.Append(Encoding.ASCII.GetString(data));
+
+			string text = pending.ToString();
+			int lineEnd = text.LastIndexOf('\n');
+			if (lineEnd >= 0)
+			{
+				foreach (var raw in text.Substring(0, lineEnd).Split('\n'))
+					lines.Add(raw.TrimEnd('\r'));
+
+				pending.Clear();
+				pending.Append(text, lineEnd + 1, text.Length - lineEnd - 1);
+			}
+
+			// A device that never sends a newline must not grow the buffer without bound.
+			if (pending.Length > MaxPendingChars)
+				pending.Remove(0, pending.Length - MaxPendingChars);
+
+			return lines;
+		}
+
 		public void Send(byte[] buffer)
 		{
 			if (usbDriver == null)
@@ -131,6 +171,72 @@
 		public bool ConnectionValidated()
 		{
 			return 1 == IsConnected;
+		}
+
+		/// <summary>
+		/// Parses one complete reply line. The version is everything between the first '-' and the
+		/// last '-', kept with its surrounding spaces as FwVer has always held it, so a version
+		/// containing hyphens survives. The flag after the last '-' must be exactly "1" (state 1)
+		/// or "0" (state 2) once trimmed; any other line yields false.
+		/// </summary>
+		private static bool TryParseBanner(string line, out string version, out int state)
+		{
+			version = "";
+			state = 0;
+
+			if (!line.StartsWith(BannerPrefix, StringComparison.Ordinal))
+				return false;
+
+			int first = line.IndexOf('-');
+			int last = line.LastIndexOf('-');
+			if (first < 0 || last <= first)
+				return false;
+
+			string flag = line.Substring(last + 1).Trim();
+			if (flag == "1")
+				state = 1;
+			else if (flag == "0")
+				state = 2;
+			else
+				return false;
+
+			version = line.Substring(first + 1, last - first - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// One probing round on the open port: sends help up to ProbeAttempts times, polls the
+		/// reply every ReadPollMs for up to ReadPollCount reads per attempt, waits AttemptGapMs
+		/// between attempts and stops at the first banner line that parses. Returns the new state
+		/// (1 or 2) with the version, or 0 and "" when no banner came.
+		/// </summary>
+		private async Task<(int State, string Version)> ProbeRoundAsync(CancellationToken token)
+		{
+			var pending = new StringBuilder();
+
+			for (int attempt = 0; attempt < ProbeAttempts && !token.IsCancellationRequested; attempt++)
+			{
+				Send(Encoding.UTF8.GetBytes(ProbeCommand));
+
+				for (int poll = 0; poll < ReadPollCount; poll++)
+				{
+					await Task.Delay(ReadPollMs);
+					foreach (var line in ReadLines(pending))
+					{
+						if (TryParseBanner(line, out var version, out var state))
+							return (state, version);
+					}
+				}
+
+				// The read window is over, so a banner without a line ending is as complete as
+				// it will get.
+				if (TryParseBanner(pending.ToString().TrimEnd('\r'), out var tailVersion, out var tailState))
+					return (tailState, tailVersion);
+
+				await Task.Delay(AttemptGapMs);
+			}
+
+			return (0, "");
 		}
 
 		// ===== 모니터링 루프 =====
@@ -163,70 +269,21 @@
 									Open(devs[0].DeviceId, 115200, 8, 1, 0);
 
 								// The state only leaves 0 on a matching banner, unless the monitor
-								// is stopped or the device goes. Each round sends help up to three
-								// times, reads 20 ms later, and waits 50 ms between tries.
+								// is stopped or the device goes. Each pass is one ProbeRoundAsync.
 								while (IsConnected == 0 && !token.IsCancellationRequested && IsConnection())
 								{
-									int retryCnt = 0;
-									while (retryCnt < 3)
+									var (state, version) = await ProbeRoundAsync(token);
+									if (state == 0)
+										continue;
+
+									FwVer = version;
+									if (state == 2)
 									{
-										Send(Encoding.UTF8.GetBytes("help\r\n"));
-										await Task.Delay(20);
-										var data = Receive();
-
-										try
-										{
-											if (data != null && data.Length > 0)
-											{
-
-
-												// byte[] → string 변환
-												string resStr = Encoding.ASCII.GetString(data);
-												// Example: "* CoSA - r.1.0 - 1" splits on '-' into
-												// "* CoSA ", " r.1.0 " and " 1"; FwVer keeps the
-												// spaces, and the third part holds '1', so the state
-												// becomes 1. A hyphen inside the version would shift
-												// the segments.
-												if (resStr.StartsWith("* CoSA - r."))
-												{
-													var splited = resStr.Split('-', StringSplitOptions.RemoveEmptyEntries);
-													if (splited.Length >= 3)
-													{
-														FwVer = splited[1];
-
-														// '1' is tested before '0', so a segment like "10"
-														// yields 1; with neither digit the state stays 0 and
-														// retries continue.
-														if (splited[2].Contains('1'))
-														{
-															IsConnected = 1;
-															break;
-														}
-														else
-														{
-															if (splited[2].Contains('0'))
-															{
-																// The port is closed before state 2 is set; the
-																// monitor will not reopen it until the device
-																// disappears.
-																Close();
-																IsConnected = 2;
-																break;
-															}
-														}
-													}
-
-												}
-											}
-										}
-										catch (Exception ex)
-										{
-											Console.WriteLine("UsbService xerror: " + ex.Message);
-											Close();
-										}
-										retryCnt++;
-										await Task.Delay(50);
+										// The port is closed before state 2 is set; the monitor
+										// will not reopen it until the device disappears.
+										Close();
 									}
+									IsConnected = state;
 								}
 							}
 						}
